When a user opens one of the four sorting tasks offered directly in the application menu (return claims, out of blocked stock, change of storage location, change of empty product), the form title set by the menu stays as it was, so it still reads as the general applications heading. Nobody can tell from the title which task is open. The title should name the sorting area and then the chosen task, on one line, without saying the area twice, and just the area if the task has no text. Booking behaviour, the views opened and all other titles must stay as they are.

The menu puts the text for HEAD_APPLICATIONS into both ActionText and FormTitle when it is performed. The comment beside that assignment promises that each button handler overwrites the title, so that it names the chosen work area once it opens. For the four sorting tasks that promise is not kept. Their handlers set the transaction to Transactions.Sorting and call Navigate, and nothing in between touches FormTitle.

The omission is known, because the comment in SortingReturnClaimsClicked says outright that the sorting sub-entries keep the current FormTitle, unlike the other menu entries. So this is a gap in what the menu offers and not a slip in one handler. The consequence is that four different tasks open under the same general heading, and as far as the menu is concerned the user gets no confirmation of which button was pressed. All four run under the same transaction too, so the transaction cannot tell them apart either.

Take the out of blocked stock button, and suppose the texts are "Applications" for HEAD_APPLICATIONS, "Sorting" for SORTING and "Out of blocked stock" for the task. Today the press sets Transactions.Sorting and navigates to sortOutOfBlockedView with the title still at "Applications". With the change the same press sets the same transaction, puts "Sorting - Out of blocked stock" in the title, and navigates to the same view.

I want both parts in the title, not just the task. A phrase such as "Out of blocked stock" is clear on a button that sits among other sorting buttons, but on its own in a title it loses that setting. SortingClicked already uses the SORTING text as the title for the area, so the group name exists as a translated text and I don't have to invent a new key that every language would then need.

For the task part I reuse the keys SORT_RETURN_CLAIMS_FROM, OUT_OF_BLOCKED_STOCK, MOVE_TO_STORAGE_LOCATION and SORT_CHANGE_EMPTY_PRODUCT_MENU. These are probably the ones the menu buttons take their captions from, which is what I want: the title repeats the words the user has just pressed. The price is that wording written for a button now also has to work in a title, and that needs a little care.

The first point is line breaks. A caption on a terminal button may well be wrapped by hand, and a title has room for one line only. If the text for MOVE_TO_STORAGE_LOCATION were "Move to", a line break, then "storage location", simply joining the strings would carry the break into the title. GetSortingTitle turns both the carriage return plus line feed pair and a lone line feed into a space and trims the ends, so the result is "Sorting - Move to storage location".

The second point is repetition. Some translation may already begin a caption with the name of the area. With the task text "Sorting return claims" a plain prefix would give "Sorting - Sorting return claims". When the task text starts with the area text, compared without regard to case in the current culture, I return the task text alone. A caption that begins only with "Sort" does not match "Sorting" and still gets the prefix; that reads slightly heavy but is not wrong, and I don't want to guess at word stems across languages.

The third point is a missing text. The manager is probably a resource manager, where an unknown key yields null. If the task has no text, the title falls back to the area name, which is still better than the general heading. If the area itself has no text, the task text stands alone; that check also has to come before StartsWith, which would throw on a null argument. If both are missing the title is simply whatever the area lookup returned, as a direct assignment would have given.

I considered adding a FormTitle assignment to each of the four handlers and leaving it there. That would match the style of the neighbouring entries, but composing the title takes more than a lookup, and the rules for breaks and repetition must not drift between four copies. So I put the composition in one private method and the sequence of transaction, title and navigation in another, OpenSortingTask. Each handler then passes only its text key and its view name.

I also considered giving each sorting task a transaction of its own and deriving the title from that. It would reach much too far. The views behind these entries probably read Transactions.Sorting to decide how they behave, and a new value would have to be understood everywhere. The need here is purely about what the user reads, so the transaction stays exactly as it is.

Order matters a little inside OpenSortingTask. The transaction is set first, then the title, then Navigate is called, which is the order SortingClicked follows. Setting the title after navigating would risk overwriting something the next view has put there. Whether any of the four views sets FormTitle itself still has to be checked; if one does, its own title wins, as it does today.

Little else has to move. The handlers keep their names, signatures and accessibility, so the event subscriptions should bind as before. The comment in SortingReturnClaimsClicked that describes the missing title becomes false and goes away. The comment next to the FormTitle assignment in the menu becomes true for these entries at last, and I extend it to say that the sorting tasks name both the area and the task. Outside this class I know that the delivery number action calls the static ExitClicked to leave the application, and that call is untouched.

A test should drive each of the four handlers with a fake navigator and a text source it controls, and check three things per handler: the transaction is Transactions.Sorting, the view name passed on is the same as now, and the title is the composed one. Since the handlers are protected, the test would go through the view's button events or a small derived class. It should also record the order, so that the title is known to be in place before the navigator is called.

The title rules deserve their own cases through the same route: a plain caption, one with a carriage return and line feed, one with a lone line feed, one that begins with the area name in different case, and one with no text at all. A further case should confirm that SortingClicked still shows only the SORTING text, because the general entry has no task to add. I would also look at the longest translation on a real terminal, since the composed title is longer than either part and the space for it is probably limited.

@@ -70,7 +70,8 @@
             // Set BabelContext.Navigator.ActionText.
             BabelContext.Navigator.ActionText = manager.GetString("HEAD_APPLICATIONS");
             // FormTitle is set here and overwritten by each button handler, so the title names the
-            // chosen work area once it opens.
+            // chosen work area once it opens. The sorting tasks that are offered directly in the
+            // menu name both the sorting area and the task.
             BabelContext.Navigator.FormTitle = manager.GetString("HEAD_APPLICATIONS");
 
             // Escape on the start menu closes the session, since there is no earlier view to
@@ -362,45 +363,82 @@
         }
 
         /// <summary>
+        /// Builds the form title for a sorting task that is offered directly in the menu.
+        /// </summary>
+        /// <param name="taskKey">The resource key of the task's text.</param>
+        /// <returns>The name of the sorting area followed by the name of the task.</returns>
+        private string GetSortingTitle(string taskKey)
+        {
+            string areaTitle = manager.GetString("SORTING");
+            string taskTitle = manager.GetString(taskKey);
+
+            // Without a text for the task the title still names the area.
+            if (string.IsNullOrEmpty(taskTitle))
+            {
+                return areaTitle;
+            }
+
+            // The task texts are also suited for buttons and may be wrapped over several lines,
+            // but the title has only one line.
+            taskTitle = taskTitle.Replace("\r\n", " ").Replace("\n", " ").Trim();
+
+            // The area is not repeated if the task text already begins with it.
+            if (string.IsNullOrEmpty(areaTitle)
+                || taskTitle.StartsWith(areaTitle, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return taskTitle;
+            }
+
+            return areaTitle + " - " + taskTitle;
+        }
+
+        /// <summary>
         /// Handles the sorting return claims button.
         /// </summary>
         protected void SortingReturnClaimsClicked()
         {
-            // The sorting sub-entries set Transaction to Sorting but keep the current FormTitle,
-            // unlike the other menu entries.
+            // The sorting sub-entries share the Sorting transaction and are told apart by their
+            // title and their first view.
+            this.OpenSortingTask("SORT_RETURN_CLAIMS_FROM", "sortReturnClaimFromPlantView");
+        }
+
+        /// <summary>
+        /// Handles the sorting move from blocked stock button.
+        /// </summary>
+        protected void SortingMoveFromBlockedClicked()
+        {
+            this.OpenSortingTask("OUT_OF_BLOCKED_STOCK", "sortOutOfBlockedView");
+        }
+
+        /// <summary>
+        /// Handles the sorting move to storage location button.
+        /// </summary>
+        protected void SortingMoveToStorageLocClicked()
+        {
+            this.OpenSortingTask("MOVE_TO_STORAGE_LOCATION", "sortChangeStorageLocationView");
+        }
+
+        /// <summary>
+        /// Handles the sorting change empty product button.
+        /// </summary>
+        protected void SortingChangeEmptyProductClicked()
+        {
+            this.OpenSortingTask("SORT_CHANGE_EMPTY_PRODUCT_MENU", "sortChangeEmptyProductView");
+        }
+
+        /// <summary>
+        /// Opens a sorting task that is offered directly in the menu.
+        /// </summary>
+        /// <param name="taskKey">The resource key of the task's text.</param>
+        /// <param name="nextView">The first view of the task.</param>
+        private void OpenSortingTask(string taskKey, string nextView)
+        {
             session.Transaction.Transaction = Transactions.Sorting;
 
-            this.Navigate("sortReturnClaimFromPlantView");
-        }
-
-        /// <summary>
-        /// Handles the sorting move from blocked stock button.
-        /// </summary>
-        protected void SortingMoveFromBlockedClicked()
-        {
-            session.Transaction.Transaction = Transactions.Sorting;
-
-            this.Navigate("sortOutOfBlockedView");
-        }
-
-        /// <summary>
-        /// Handles the sorting move to storage location button.
-        /// </summary>
-        protected void SortingMoveToStorageLocClicked()
-        {
-            session.Transaction.Transaction = Transactions.Sorting;
-
-            this.Navigate("sortChangeStorageLocationView");
-        }
-
-        /// <summary>
-        /// Handles the sorting change empty product button.
-        /// </summary>
-        protected void SortingChangeEmptyProductClicked()
-        {
-            session.Transaction.Transaction = Transactions.Sorting;
-
-            this.Navigate("sortChangeEmptyProductView");
+            // The title is set before navigating, so a view that sets its own title still can.
+            BabelContext.Navigator.FormTitle = this.GetSortingTitle(taskKey);
+
+            this.Navigate(nextView);
         }
 
         /// <summary>
